The log file is supposed to start empty on each run, but the clearing happens in the static constructor. That runs on the first touch of `Log`, before the main form assigns its own `pathToLogFile`. So the default `log.txt` in the working directory is deleted, while the file actually configured is never cleared. Entries from several runs then run together with no marker between them. We want the file in use to be cleared when this run starts writing to it. We also want a public `KeepPreviousRuns` switch that keeps earlier runs and marks where each new run begins.

Today `Log` has a static constructor that creates the `locker` object and deletes `pathToLogFile` if it exists. The constructor runs once, on the first access to any static member of the class. The main form assigns `Log.pathToLogFile = path`, and that assignment is itself such an access. So the constructor runs first and deletes whatever the field holds at that moment, which is the initializer value `"log.txt"`. Only after that is the new path stored.

Take a configured path of `logs\pult.txt` as an example. At startup `log.txt` in the current directory is removed, which may not even belong to this program's current run. `logs\pult.txt` is left untouched, and every later `Add` appends to it. After three runs it holds all three sessions back to back. Its timestamps are the only clue where one session ends and the next begins. The doc comment promises that the file "holds only this run's entries", and for any caller that sets the path that promise is false.

The root cause is that the file is prepared before its path is final. A constructor cannot wait for configuration, so I move the preparation to the moment the file is first written. That is inside `Add`, under the existing lock, just before `File.AppendAllText`. At that point `pathToLogFile` is whatever the program settled on. Keeping the delete in the constructor and adding a second one in the setter is not possible, because `pathToLogFile` is a public field, and callers assign it directly. Turning it into a property would be a larger change than this needs.

Since the preparation now has a place of its own, the small option people actually want fits there too. That is a public `KeepPreviousRuns` flag, false by default. With the default, the first write to a given path of this run deletes the file, which restores the documented behaviour. With the flag set, nothing is deleted. Instead a single header line, `===== <now> : new session =====`, is appended once before the first entry, so sessions stay readable in one file. The flag has to be set before the first `Add` to matter, and its comment says so.

I track prepared paths in a `HashSet<string>` rather than a single bool or a single last path. With a bool, a later change of `pathToLogFile` would leave the new file unprepared. With a last-path string, switching from A to B and back to A would wipe A's entries from this very run. A set prepares each path exactly once per process. Paths are compared as plain strings, so two spellings of the same file count as two paths. That is not entirely harmless: the worst case is an extra header, or a clear that wipes entries this run already wrote under the other spelling.

I add the path to the set before touching the file. If the delete fails, for instance because the file is locked by another process, the exception reaches the existing `catch` in `Add` and shows one message box. It does not show one on every later entry. Before, the same failure in the static constructor would have surfaced as a type-initialization failure on every use of `Log`, which is worse. `PrepareFile` only runs inside `Add` while both the synchronized method lock and `locker` are held, so the set needs no locking of its own. The `lock (typeof(Log))` that the log form takes while copying `Items` is unaffected.

The visible differences are deliberate. The stray `log.txt` in the working directory is no longer deleted just because the class was touched. If nothing is ever logged, the previous file also stays as it was, since clearing now happens on the first write. `Items`, `DisplayAction`, the entry format and every existing `Add` call keep their behaviour. The static constructor's comment now says the file is not touched there. The `Add` summary mentions the first-write preparation.

A test should pin these cases down. First, set `pathToLogFile` to a temp file that already has content and call `Add` twice: the file should hold exactly the two new lines. Second, with `KeepPreviousRuns` true, the old content should be followed by one session header and then the two entries. Third, switching to a second path and back should clear each file only once. Fourth, a file named `log.txt` in the working directory should survive when a different path is configured.

@@ -17,22 +17,29 @@
         public static string pathToLogFile = "log.txt";
         public static Action DisplayAction = () => { };
         public static List<LogItem> Items = new List<LogItem>();
+        /// <summary>
+        /// When false (the default), a log file is emptied before this run writes its first entry
+        /// to it, so it holds only this run's entries. When true, earlier contents are kept and a
+        /// session header line is written before this run's first entry. Set it before the first Add.
+        /// </summary>
+        public static bool KeepPreviousRuns = false;
+
+        static HashSet<string> preparedPaths = new HashSet<string>();
 
         static object locker = null;
         /// <summary>
-        /// Runs once before the first use of Log, so the file is emptied at startup and holds only
-        /// this run's entries. The path is relative to the current working directory.
+        /// Runs once before the first use of Log. The log file is not touched here, because
+        /// pathToLogFile may still be assigned after this point; see PrepareFile.
         /// </summary>
         static Log()  //статический конструктор вызывается ОДИН раз при вызове любого метода класса
         { 
             locker = new object();
-            if (File.Exists(pathToLogFile))
-                File.Delete(pathToLogFile);
         }
         /// <summary>
         /// Calls are serialized twice, by the Synchronized attribute and by the lock, and
         /// DisplayAction runs while both are held. DateTime.Now is read separately for the list and
-        /// for the file line, so the two timestamps can differ slightly.
+        /// for the file line, so the two timestamps can differ slightly. The file at pathToLogFile
+        /// is prepared (emptied, or given a session header) the first time an entry goes to it.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]    //метод синхронизированный, чтоб все потоки не обращались одновременно
         public static void Add(TypeOfAction type, string message)
@@ -42,6 +49,7 @@
                 try  //try-catch для выявления возможных ошибок
                 {
                     Items.Add(new LogItem(DateTime.Now, type, message));
+                    PrepareFile();
                     //add new string with message to log file
                     File.AppendAllText(pathToLogFile, string.Format("{0} - {1} : {2}{3}", DateTime.Now, type, message, Environment.NewLine));
                     DisplayAction();
@@ -51,6 +59,21 @@
                     MessageBox.Show(ex.Message + "; "+ex.TargetSite);
                 }
             }
+        }
+
+        /// <summary>
+        /// Prepares the current log file once per path: empties it, or, with KeepPreviousRuns,
+        /// appends a header line marking the start of this run. Paths are relative to the current
+        /// working directory. Called only from Add, while its locks are held.
+        /// </summary>
+        static void PrepareFile()
+        {
+            if (!preparedPaths.Add(pathToLogFile))
+                return;
+            if (KeepPreviousRuns)
+                File.AppendAllText(pathToLogFile, string.Format("===== {0} : new session ====={1}", DateTime.Now, Environment.NewLine));
+            else if (File.Exists(pathToLogFile))
+                File.Delete(pathToLogFile);
         }
     }
 
